The int properties of MeasuredDataControlClr (layerCount, scanRangeX, scanRangeY, scanRangeZ, cutLineCountX, cutLineCountY, pitchZ and interpolationMethod) cast a native size value to int without an overflow check. A value that does not fit silently comes back as a different, often negative number. A wrong range or pitch then flows into measurement calculations looking like real data.

Reading such a value should fail with an OverflowException instead, and the documentation of each property should say so. Values that fit must come back exactly as today, and the property types must stay int.

Each of these eight properties has the same shape: it calls ReadLayerSizeTInternal with layer 0 and a reader such as ReadScanRangeX, then casts the result to int. The cast is a plain explicit conversion. Nothing in the expression asks for overflow checking, so under the C# default a numeric source that is too large has its high bits dropped and the remainder is handed to the caller. The name of the helper, and the fact that every result is cast, suggest that it returns a native-size integer, which is probably 64 bits wide in a 64-bit process. I still have to confirm the exact return type, because the weakness depends on it being wider than int or unsigned.

The trouble is that the damage looks like a measurement. Suppose the native side delivers 3000000000 for scanRangeX. Today the property returns -1294967296, a negative range in nanometres. That at least looks odd. If pitchZ is read as 4294967396, the present cast returns 100, which is a perfectly believable pitch and gives the caller no hint that anything went wrong. With a checked conversion both reads throw an OverflowException, while a scanRangeX of 1000000 returns 1000000 before and after.

I do not expect an honest scan range to reach that size, since the int limit of 2147483647 nanometres is a little over two metres. The realistic source of such a number is a bad read: an uninitialised value, a mismatch with the native side, or an all-ones marker in an unsigned field. That is exactly when a wrapper should not pass on a tidy int. The counts and interpolationMethod, documented as 0 or 1, are in the same position, because a truncated value could land on a legal one.

The most obvious alternative is to widen the properties to long. That removes the truncation but breaks callers: the tests assign scanRangeX to an int local, and that would no longer compile. Clamping to the largest int keeps the type but still invents a number, and it would hide the fault just as well as wrapping does. Returning a default such as 0 is worse still, because the tests already treat a layerCount of 0 as a legitimate answer.

So I keep the signatures and wrap each conversion in a checked expression. It sits right where the narrowing happens, and it compiles for whatever type the helper returns, as long as the present cast does. I prefer that to a shared conversion method, which would have to commit to a parameter type that I have not confirmed. Checked applies only to arithmetic and conversions written inside the parentheses, so the body of ReadLayerSizeTInternal is not affected. If the helper turns out to return a type whose own conversion operator already throws, checked adds nothing there but does no harm.

The boundary deserves care. 2147483647 fits and must still be returned. 2147483648 is the first value that does not, and it goes from coming back as -2147483648 to throwing. If the helper's type is signed, small negative values also fit in int and pass through unchanged. If it is unsigned, an all-ones value that today reads as -1 will throw. I should check that no caller uses -1 as a failure signal. The calls I know of only compare against ordinary non-negative values, so they keep working.

Because a property getter that throws is a surprise, the documentation has to change along with the behaviour. Each of the eight properties gets an exception entry that names System.OverflowException and says when it occurs. I write the type with its namespace in the cref so that the comment resolves without another using directive. The summaries remain correct as they are.

A test should feed known values through the native side, or a substitute for it, and read every one of the eight properties. It should pin 0, an ordinary value and 2147483647 as returned unchanged, then 2147483648 and 4294967396 as throwing. The last one matters most, because its truncated form is positive and a test that only looks for negative results would miss it. Covering all eight also guards against one cast being left unchecked.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Get layer count.
         /// </summary>
-        public int layerCount => (int)ReadLayerSizeTInternal(0, ReadLayerCount);
+        /// <exception cref="System.OverflowException">
+        /// The layer count does not fit in <see cref="int"/>.
+        /// </exception>
+        public int layerCount => checked((int)ReadLayerSizeTInternal(0, ReadLayerCount));
 
         /// <summary>
         /// Get name specified when saving the measurement data.
@@ -44,32 +47,50 @@
         /// <summary>
         /// Get measurement range X[nm].
         /// </summary>
-        public int scanRangeX => (int)ReadLayerSizeTInternal(0, ReadScanRangeX);
+        /// <exception cref="System.OverflowException">
+        /// The measurement range does not fit in <see cref="int"/>.
+        /// </exception>
+        public int scanRangeX => checked((int)ReadLayerSizeTInternal(0, ReadScanRangeX));
 
         /// <summary>
         /// Get measurement range Y[nm].
         /// </summary>
-        public int scanRangeY => (int)ReadLayerSizeTInternal(0, ReadScanRangeY);
+        /// <exception cref="System.OverflowException">
+        /// The measurement range does not fit in <see cref="int"/>.
+        /// </exception>
+        public int scanRangeY => checked((int)ReadLayerSizeTInternal(0, ReadScanRangeY));
 
         /// <summary>
         /// Get measurement range Z[nm].
         /// </summary>
-        public int scanRangeZ => (int)ReadLayerSizeTInternal(0, ReadScanRangeZ);
+        /// <exception cref="System.OverflowException">
+        /// The measurement range does not fit in <see cref="int"/>.
+        /// </exception>
+        public int scanRangeZ => checked((int)ReadLayerSizeTInternal(0, ReadScanRangeZ));
 
         /// <summary>
         /// Get cut line count X.
         /// </summary>
-        public int cutLineCountX => (int)ReadLayerSizeTInternal(0, ReadCutLineCountX);
+        /// <exception cref="System.OverflowException">
+        /// The cut line count does not fit in <see cref="int"/>.
+        /// </exception>
+        public int cutLineCountX => checked((int)ReadLayerSizeTInternal(0, ReadCutLineCountX));
 
         /// <summary>
         /// Get cut line count Y.
         /// </summary>
-        public int cutLineCountY => (int)ReadLayerSizeTInternal(0, ReadCutLineCountY);
+        /// <exception cref="System.OverflowException">
+        /// The cut line count does not fit in <see cref="int"/>.
+        /// </exception>
+        public int cutLineCountY => checked((int)ReadLayerSizeTInternal(0, ReadCutLineCountY));
 
         /// <summary>
         /// Get pitch of Z axis[nm].
         /// </summary>
-        public int pitchZ => (int)ReadLayerSizeTInternal(0, ReadPitchZ);
+        /// <exception cref="System.OverflowException">
+        /// The pitch does not fit in <see cref="int"/>.
+        /// </exception>
+        public int pitchZ => checked((int)ReadLayerSizeTInternal(0, ReadPitchZ));
 
         /// <summary>
         /// Get directory path which attached when saving file. "DataPath + observation day" characters. (EVM3D or EVM2D attached)
@@ -84,7 +105,10 @@
         /// <summary>
         /// Get generating connecting data Absence[0:Nearest 1:Linear].
         /// </summary>
-        public int interpolationMethod => (int)ReadLayerSizeTInternal(0, ReadInterpolationMethod);
+        /// <exception cref="System.OverflowException">
+        /// The method value does not fit in <see cref="int"/>.
+        /// </exception>
+        public int interpolationMethod => checked((int)ReadLayerSizeTInternal(0, ReadInterpolationMethod));
 
         /// <summary>
         /// Get File path name.
